When recalculating a trend point fails partway, the point is left holding a reduction and regression that never finished. Its values can then come from an incomplete calculation, and an earlier good result is lost, although a protocol type that is not supported leaves the earlier result alone. A failed Calculate, whatever the cause, should leave the point exactly as it was: earlier values stay readable, and a point that has never been calculated still behaves as uncalculated. The exception must still reach the caller, and successful calculations must give the same results as today. The comments should state this.

Calculate chooses a reduction and a regression from the protocol type and stores each straight into m_reduction and m_regression as it is constructed. Only after the switch does it call Calculate on the reduction and then on the regression. The fields therefore point at the new pair before either object has done any work. If one of those two calls throws, or a regression constructor does, the exception leaves the method but the fields stay changed.

The method already promises something better for one kind of failure. Its comment says that WMP and any unlisted type throw NotSupportedException before the fields are touched, so the previous values survive. That holds for the default branch only. A failure a few lines further down gives the opposite outcome, and nothing in the point tells a reader which of the two happened. I want a single rule: either Calculate finishes and the point has a new pair, or it throws and the point is unchanged.

Take a Basic point on which Calculate(50) has succeeded, and then a Calculate(20) whose regression step throws. Under the present lines m_reduction is the new, already calculated TimeZeroReduction, while m_regression is a new Regression that stopped partway. MeanPercentEffect then probably comes from the second attempt and Ecxx from an object that never finished, and the pair from the 50 run is gone. With the new lines both fields still hold the pair from the 50 run, so both properties answer as they did before the second call, and the caller sees the same exception.

The first calculation matters as well. Suppose a DIN point is new and the reduction's Calculate throws. Today m_regression is already a DINRegression, so GL reads from a regression whose Calculate was never called, and the same goes for Ecxx. Afterwards both fields are still null: GL gives NaN, and Ecxx throws NullReferenceException, which is what the comments describe for a point without a calculation. That is a visible difference, but it replaces a number that means nothing with the documented uncalculated behaviour.

The simplest way is to hold the pair in two locals, run both calculations on them, and assign the fields at the very end. The two assignments cannot fail, so there is no halfway state. The compiler accepts the locals without initial values because every case sets both and the default branch throws. I considered saving the old fields and restoring them in a catch block, but that needs more code to reach the same state and is easier to break when a protocol is added. Setting the fields to null on failure would also avoid half-finished values, but it would throw away a good earlier result and disagree with the NotSupportedException path.

The order of work stays as it is: the reduction is constructed, handed to the regression's constructor, calculated, and then the regression is calculated with ec. The types chosen for each protocol do not change either. The one thing that moves is the moment the fields change, and a successful call ends with the same pair in them. One assumption still has to be checked: the reductions should only read the sample result. If one of them writes to it, that side effect would outlast a failure now as before, and this change does not address it.

Both filters that build these points construct a fresh TrendDataPoint and call Calculate on it with m_monitorEcxx, so their normal path sees no difference. Three comments need to follow the new rule: the file header on when the value properties read from a pair, the summary on Ecxx, and the remark in GL about having no regression. Each speaks of Calculate having run, where what counts from now on is that it has completed.

A test should calculate a point successfully, force a failure in the second calculation, and assert that Ecxx, ToxicityConcentration and MeanPercentEffect are unchanged and that the exception arrives unaltered. A second case should fail on a new DIN point and expect NaN from GL. A third should run each supported protocol type once, to pin down that successful results stay the same. Forcing the failure probably needs a sample result with unusable data, since the method constructs its own reductions.

@@ -1,7 +1,8 @@
 /*
  * One point on a trend graph, built from a sample result and a time period. Calculate picks a
  * reduction and regression pair from the result's protocol type and runs both, and the value
- * properties then read from that pair. The monitor field set on the point decides which value
+ * properties then read from that pair, once both have run without an exception. The monitor
+ * field set on the point decides which value
  * MonitorValue returns, and so how points compare and sort. The limits, the SPC label and the
  * graph-hole flag are plain values set from outside.
  */
@@ -138,9 +139,9 @@
 		}
 
 		/// <summary>
-		/// Calculate must run before this, ToxicityConcentration or MeanPercentEffect is read;
-		/// until then the regression and reduction fields are null and reading them throws
-		/// NullReferenceException.
+		/// Calculate must complete once before this, ToxicityConcentration or MeanPercentEffect is
+		/// read; until then the regression and reduction fields are null and reading them throws
+		/// NullReferenceException. A later Calculate that throws leaves the earlier values readable.
 		/// </summary>
 		public virtual double Ecxx
 		{
@@ -157,7 +158,7 @@
 			get 
 			{ 
 				// Only a DIN regression has a GL, so any other regression, or none at all before
-				// Calculate, gives NaN instead of throwing.
+				// Calculate has completed, gives NaN instead of throwing.
 				DINRegression regression = m_regression as DINRegression;
 				if (regression == null)
 				{
@@ -182,27 +183,31 @@
 
 		public virtual void Calculate(double ec)
 		{
+			// The pair stays in locals until both have been calculated, so an exception anywhere
+			// in this method leaves the fields with their previous values.
+			Reduction reduction;
+			Regression regression;
+
 			// Solid phase and hundred percent share the time T reduction. WMP and any unlisted
-			// type throw NotSupportedException before the fields are touched, so the fields keep
-			// their previous values.
+			// type throw NotSupportedException.
 			switch (m_result.Protocol.ProtocolType)
 			{
 				case ProtocolEnum.Basic:
-					m_reduction = new TimeZeroReduction(m_period, m_result);
-					m_regression = new Regression(m_reduction);
+					reduction = new TimeZeroReduction(m_period, m_result);
+					regression = new Regression(reduction);
 					break;
 				case ProtocolEnum.SolidPhase:
 				case ProtocolEnum.HundredPercent:
-					m_reduction = new TimeTReduction(m_period, m_result);
-					m_regression = new Regression(m_reduction);
+					reduction = new TimeTReduction(m_period, m_result);
+					regression = new Regression(reduction);
 					break;
 				case ProtocolEnum.Comparison:
-					m_reduction = new ComparisonReduction(m_period, m_result);
-					m_regression = new ComparisonRegression(m_reduction);
+					reduction = new ComparisonReduction(m_period, m_result);
+					regression = new ComparisonRegression(reduction);
 					break;
 				case ProtocolEnum.DIN:
-					m_reduction = new DINReduction(m_period, m_result);
-					m_regression = new DINRegression(m_reduction);
+					reduction = new DINReduction(m_period, m_result);
+					regression = new DINRegression(reduction);
 					break;
 				case ProtocolEnum.WMP:
 				default:
@@ -211,8 +216,11 @@
 
 			// The reduction was already passed to the regression's constructor, and it is
 			// calculated first; the regression then calculates with the ec value.
-			m_reduction.Calculate();
-			m_regression.Calculate(ec);
+			reduction.Calculate();
+			regression.Calculate(ec);
+
+			m_reduction = reduction;
+			m_regression = regression;
 		}
 
 		public double GetMonitorValue(TrendSite.MonitorField monitorField)
